The command reader in Run takes its arguments apart by hand in several places. The rule for cutting a line at a space is written out three times, each with its own index arithmetic. The culture-safe parsing of seconds also appears three times, and the key names are collected in a one-line loop that nulls its own list to signal failure. That makes the commands hard to read and easy to get subtly wrong when one is added. Tidy this so each rule is stated once. Every command must accept the same input, print the same messages and act in the same order as today.

The commands share a small amount of text handling, and the present code repeats it wherever it is needed. The verb is split from its argument at the first space, with a test for a negative index in two separate conditionals. The hold command splits its argument at the last space, and Nth does the same to find a trailing number. All three are one operation: cut a text at an index, and if there is no such index, treat the whole text as the first part. Only the choice between first and last space differs.

The second repetition is the duration. The hold, key and wait commands each call float.Parse with CultureInfo.InvariantCulture before handing the result to Wait. Forgetting the culture in a new command would compile and work on many machines, then misread 0.5 on one whose decimal separator is a comma. Wait is private and these three calls all start from text, so I let Wait take the text and do the parsing itself. A separate parsing helper would also work, but each command would still have to remember to call it.

The third awkward spot is the key loop. It adds to keys on success and on failure sets the same variable to null and breaks, all on one line under a foreach whose source is itself a conditional. Moved to a method of its own, an unknown name is simply an early return of null, and the existing check that prints the "no key" message stays as it is. I considered a LINQ chain, but it would need a second pass or a nullable element to express failure, which is no clearer than a short loop.

The cut helper takes the index rather than searching for it, so the caller shows whether it means the first or the last space. It returns an empty second part when the index is negative. For the verb that is exactly what the two conditionals produce now, and the argument still gets its Trim afterwards, so extra spaces after the verb keep being dropped.

In hold, the check for a negative index becomes a check for an empty seconds text. These are equivalent because the argument is trimmed before the switch: it cannot end in a space, so a space in it always has something after it. The order matters too: a missing duration must still be refused before PointerDown is called, and the number must still be parsed only after the press, so a malformed duration fails at the same moment as today. In Nth the separate index test disappears altogether, since int.TryParse already refuses an empty text and the method then falls back to Host.Find on the whole argument.

Take "hold Canvas/Button 1.5". Today last is 13, PointerDown receives "Canvas/Button" and Wait receives 1.5 parsed from the rest. With the helper, path is "Canvas/Button", seconds is "1.5", and Wait parses the same number. For "hold Button" the index is -1 today and the message is "nothing to hold at Button"; afterwards seconds is empty, and the same message comes out without a press.

For "key" with nothing after it, parts is empty and the present loop runs once over an empty name, which Enum.TryParse refuses, so "no key " is printed. Splitting an empty text at the plus sign also gives one empty name, so passing an empty text to the new method leads to the same refusal. I keep the splitting of the key argument with RemoveEmptyEntries rather than use the cut helper there, because it ignores any words after the second, while a cut would hand them to float.Parse and make it throw.

Run keeps its signature, which matters because StartTests calls it with a reader holding "wait 0.5", "bogus", "quit" and "wait 100". That covers a parsed duration and verbs without arguments. Worth pinning down besides are hold without a duration, key without a name, key with one bad name in a combination such as "A+nokey", and tap with and without a trailing number, since those are the paths where the rewritten conditions could drift.

@@ -30,9 +30,8 @@
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            int space = line.IndexOf(' ');
-            string verb = space < 0 ? line : line.Substring(0, space);
-            string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+            var (verb, arg) = Cut(line, line.IndexOf(' '));
+            arg = arg.Trim();
             switch (verb)
             {
                 case "tap": // tap <object path> [n]: the n-th of the objects of that name there (rows of a list), by default the first
@@ -41,25 +40,23 @@
                     Host.Frame();
                     break;
                 case "hold": // hold <object path> <seconds>: press, keep the finger down, release
-                    int last = arg.LastIndexOf(' ');
-                    if (last < 0 || !Host.PointerDown(arg.Substring(0, last))) { output.WriteLine("nothing to hold at " + arg); break; }
-                    Wait(float.Parse(arg.Substring(last + 1), CultureInfo.InvariantCulture));
+                    var (path, seconds) = Cut(arg, arg.LastIndexOf(' '));
+                    if (seconds.Length == 0 || !Host.PointerDown(path)) { output.WriteLine("nothing to hold at " + arg); break; }
+                    Wait(seconds);
                     Host.PointerUp();
                     Host.Frame();
                     break;
                 case "key": // key <KeyCode>[+<KeyCode>…] [seconds]: held together that long, by default one frame
                     var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    var keys = new List<KeyCode>();
-                    foreach (var name in parts.Length == 0 ? new[] { "" } : parts[0].Split('+'))
-                        if (Enum.TryParse(name, true, out KeyCode key)) keys.Add(key); else { keys = null; break; }
+                    var keys = Keys(parts.Length == 0 ? "" : parts[0]);
                     if (keys == null) { output.WriteLine("no key " + arg); break; }
                     keys.ForEach(Host.KeyDown);
-                    if (parts.Length > 1) Wait(float.Parse(parts[1], CultureInfo.InvariantCulture)); else Host.Frame();
+                    if (parts.Length > 1) Wait(parts[1]); else Host.Frame();
                     keys.ForEach(Host.KeyUp);
                     Host.Frame();
                     break;
                 case "wait":
-                    Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    Wait(arg);
                     break;
                 case "where":
                     var found = Host.Find(arg);
@@ -82,18 +79,36 @@
     /// <summary>The object at the path or, after a trailing number n, the n-th of its parent's children of its name.</summary>
     static GameObject Nth(string arg)
     {
-        int last = arg.LastIndexOf(' ');
-        if (last < 0 || !int.TryParse(arg.Substring(last + 1), out int n)) return Host.Find(arg);
-        var first = Host.Find(arg.Substring(0, last));
+        var (path, number) = Cut(arg, arg.LastIndexOf(' '));
+        if (!int.TryParse(number, out int n)) return Host.Find(arg);
+        var first = Host.Find(path);
         return first?.transform.parent?.Cast<Transform>().Where(t => t.name == first.name).ElementAtOrDefault(n - 1)?.gameObject;
     }
 
-    /// <summary>Steps frames for that many seconds, paced so that as much wall-clock time passes (the game's chat is
-    /// timed on the wall clock).</summary>
-    static void Wait(float seconds)
+    /// <summary>The text before and after the space at that index; below 0 (no space), the whole text and an empty one.</summary>
+    static (string head, string tail) Cut(string text, int space)
+    {
+        return space < 0 ? (text, "") : (text.Substring(0, space), text.Substring(space + 1));
+    }
+
+    /// <summary>The keys of the names joined by +, or null if one of the names is no key.</summary>
+    static List<KeyCode> Keys(string names)
+    {
+        var keys = new List<KeyCode>();
+        foreach (var name in names.Split('+'))
+        {
+            if (!Enum.TryParse(name, true, out KeyCode key)) return null;
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>Steps frames for that many seconds, as written in a command (with a decimal point), paced so that as much
+    /// wall-clock time passes (the game's chat is timed on the wall clock).</summary>
+    static void Wait(string seconds)
     {
         var clock = Stopwatch.StartNew();
-        int frames = Math.Max(1, (int)Math.Round(seconds / Host.frameLength));
+        int frames = Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Host.frameLength));
         for (int i = 1; i <= frames && !Host.quitRequested; i++)
         {
             Host.Frame();
